The player's screen-edge decisions are made with a box that does not match what is drawn. The wrap check uses the collider's unscaled width and assumes the visible area is centred on world x 0. The fall check adds half the unscaled collider height straight up, ignoring the body's constant spin and any collider offset. Reset, by contrast, uses the camera's centre. As a result, a scaled or sideways player can be declared fallen while still partly on screen. An off-centre camera also sends the real body off-view. Both checks should use the body's actual rotated, scaled footprint and the camera's visible span. The footprint should be visible in the scene view when the player is selected.

Two checks decide where the player is relative to the screen edges. Both treat the player as an axis-aligned box of exactly `_boxCollider.size` centred on the transform. `IsOutsideHorizontalWorldBoundries` takes `_boxCollider.size.x / 2` as the half-width. It compares `transform.position.x` plus or minus that against plus or minus half of `WorldUtils.GetWidth()`, so the playable strip is hard-wired to be centred on world x 0. `DidFallDown` builds its top point as `playerPosition.y + rectHeight / 2` and asks the camera whether that point is below the viewport.

Neither check looks at the transform's rotation or scale, or at the collider's offset. That matters here more than in most places. `ClampRotationSpeed` never lets the spin drop below `minSpeed`, and a spin of zero becomes +minSpeed, so the body is almost never upright. `TweakRotationDirection` deliberately turns it sideways. A collider's size is also in local units, so any scale on the player stretches the real shape away from the number the checks use.

The centring assumption is a second, separate problem. `Reset` places the player at `Camera.main.ViewportToWorldPoint(new Vector2(0.5f, 0f))`, and `DidFallDown` and `InstantiateBullet` both measure against the camera's viewport. Only the wrap measures against world x 0. The code itself suggests the camera is not assumed to sit at 0, yet the wrap quietly depends on it. Suppose the visible span runs from -2 to 8 (camera centre 3, width 10). A player at x 5.6 is well on screen, but 5.6 - 0.5 = 5.1 > 5, so the wrap moves it to -4.4. That is off the left of the view. The ghost at +10 now shows it at 5.6. The real body, whose trigger collects pickups, sits where nobody can see it. From -4.4, -4.4 + 0.5 = -3.9 is not below -5, so it never comes back on its own. The direction is also picked by `transform.position.x < 0` rather than by which edge was crossed.

The fall check shows the scale problem in a way players would feel. Take a collider of size (1, 2) on a transform scaled by 2, upright, with the bottom of the view at world y -5. At y -6.5 the present code computes a top of -6.5 + 1 = -5.5. That is below -5, so `DidFallDown` is true and `PlayerFallDown` fires. The real top is -6.5 + 2 = -4.5, so half a unit of the cat is still on screen at game over. Rotation errs the other way. Turned a quarter, the same unscaled collider has a real top of y + 0.5, but the check waits for y + 1, so the fall is declared late.

My plan is to compute one world-space footprint and use it for both checks. The collider's four corners are `offset ± size / 2` in local space. `transform.TransformPoint` carries each corner through position, rotation and scale in one step, which also covers the collider offset that the present code ignores. The world-aligned rectangle that bounds those four points is exactly the extent that can be on or off screen. `Rect.MinMaxRect` holds it neatly, with `Vector2.Min` and `Vector2.Max` folding the corners.

One alternative is `_boxCollider.bounds`, which is already a world-space box. I am not using it because it is refreshed by the physics engine. `CheckForWrap` moves `transform.position` directly, and the fall check can run in the same frame, so the bounds could still describe the pre-wrap position unless transforms are auto-synced. Computing from the transform avoids depending on that setting. Another option is to fold `transform.lossyScale` into the existing size arithmetic, but that still misses rotation and offset. Rotation is the common case here, so the corner approach is the only one that covers all three.

For the horizontal frame I take the camera's centre x from the same `ViewportToWorldPoint(new Vector2(0.5f, 0f))` call `Reset` uses, and keep `WorldUtils.GetWidth()` as the width. The ghosts are initialised at plus and minus that width, so the wrap distance must not change. With a camera centred on 0, every number comes out exactly as before, so the common setup keeps its behaviour. The camera is probably orthographic, since `Reset` already relies on that call yielding a usable x. Its x does not then depend on the depth passed in.

The boolean helper becomes one that reports which side the footprint left: 1 when its left edge passes the right bound, -1 when its right edge passes the left bound, 0 otherwise. `CheckForWrap` moves by `-exitSide` times the width. The direction follows the crossed edge, not the sign of x. This matters once the centre is not 0: a body leaving on the right of a view centred at 3 may still have positive x, but it must move left.

I want to be sure the wrap cannot ping-pong. If the footprint's left edge exceeds `centre + half`, moving it by the full width puts that left edge above `centre - half`. Its right edge is at least its left edge, so it cannot be beyond the left bound. The mirror case holds the same way. Rotation can change the footprint's width from frame to frame, but it cannot push a just-wrapped body straight back out on the side it arrived from.

Two examples with width 10, a view centred on 0, and an unscaled (1, 2) collider. Upright at x 5.6, the footprint spans 5.1 to 6.1, and 5.1 > 5, so the body moves to -4.4, the same as today and the example in the doc comment. Turned a quarter at x 5.6, the footprint spans 4.6 to 6.6, so the body stays until x passes 6. Today it jumps at 5.6 while its tip is still in view. The ghosts hide that jump visually, but the real collider has already left the spot the player sees. For the fall, the upright scaled-by-2 case at y -6.5 now has a footprint top of -4.5, which is above -5, so `DidFallDown` stays false until the top really leaves.

`DidFallDown` keeps the same shape: a world point at the player's x and z is handed to `WorldToViewportPoint` and compared with 0. Only its y changes to the footprint's `yMax`. The comments on it, on `CheckForWrap` and in the file header talk about the collider's extent and the world bounds. I will rewrite them so they describe the rotated, scaled footprint and the camera-centred span instead of the old arithmetic.

The bullet path already measures visibility through the camera viewport, so I leave it alone. Changing which copy fires per beacon would alter ghost behaviour I cannot reason about from here. The pickup handler, the force helpers and `IsInPerfectPosition` do not depend on screen edges and stay as they are. Every call from `PlayerBehaviour` keeps its signature, and `Initialize` still requires the `BoxCollider2D` its comment names.

Because the footprint now differs from the collider's raw size, tuning collider offset and size becomes easier if the shape is visible. I add an `OnDrawGizmosSelected` that outlines the rotated collider in yellow and the bounding footprint in cyan. In edit mode `Initialize` has not run, so it fetches the collider itself when the field is still empty. It touches no singleton, which keeps it safe outside play mode. The corner indices use bit 0 for the x side and bit 1 for the y side, so drawing 0, 1, 3, 2 walks the outline in order.

A test should pin down four things. An upright, unscaled body at the origin-centred edge wraps exactly as today. A quarter-turned body waits until its rotated extent has left. With the camera centre moved to 3, a body at 5.6 does not move, while one whose footprint passes 8 moves left by the width. The scaled-by-2 body at y -6.5 is not yet reported as fallen, while at y -7.5 it is.

@@ -1,8 +1,11 @@
 /*
  * Wraps the player's Rigidbody2D and transform: it applies impulses, gravity, damping and speed
  * limits, spawns bullets, handles pickups and detects a fall off-screen, and keeps two PlayerGhost
- * copies in step. The screen wraps by moving the body one world width once it fully leaves the
- * horizontal bounds, while ghosts one width to each side cover the edge. Initialize must run first
+ * copies in step. The screen wraps by moving the body one world width once its footprint (the
+ * collider as rotated, scaled and offset in the world) fully leaves the horizontal bounds, which are
+ * centred on the camera's view, while ghosts one width to each side cover the edge. The fall check
+ * uses the same footprint, so both follow what is drawn rather than the unrotated collider size.
+ * Initialize must run first
  * because the other members use the cached rigidbody, collider and ghosts. PlayerBehaviour decides
  * when and how hard things happen, and this class turns those numbers into motion and visuals.
  */
@@ -31,6 +34,13 @@
         /// </summary>
         private Vector2[] _bulletBeaconOffsets;
 
+        //screen edges
+        private const int FootprintCornerCount = 4;
+        /// <summary>
+        /// Corner indices in outline order: bit 0 picks the x side, bit 1 the y side.
+        /// </summary>
+        private static readonly int[] FootprintOutlineOrder = { 0, 1, 3, 2 };
+
 
         public Vector2 Velocity
         {
@@ -108,15 +118,17 @@
         }
 
         /// <summary>
-        /// Example with a world width of 10: x 5.6 and a half-width of 0.5 give 5.1 &gt; 5, so x
-        /// moves by -10 to -4.4.
+        /// Example with a world width of 10 and the view centred on x 0: an upright, unscaled
+        /// collider 1 wide at x 5.6 spans 5.1 to 6.1, and 5.1 &gt; 5, so x moves by -10 to -4.4.
+        /// Turned a quarter with a collider 2 tall it spans 4.6 to 6.6 and stays put until its
+        /// left edge passes 5. The body always moves away from the edge its footprint crossed.
         /// </summary>
         public void CheckForWrap()
         {
-            if (!IsOutsideHorizontalWorldBoundries()) {return;}
-
-            var offset = transform.position.x < 0
-                ? HSingleton<WorldUtils>.Instance.GetWidth() : -HSingleton<WorldUtils>.Instance.GetWidth();
+            var exitSide = GetHorizontalExitSide();
+            if (exitSide == 0) {return;}
+
+            var offset = -exitSide * HSingleton<WorldUtils>.Instance.GetWidth();
             var currentPostion = transform.position;
             var newPosition = new Vector3(currentPostion.x + offset, currentPostion.y, currentPostion.z);
             transform.position = newPosition;
@@ -209,13 +221,14 @@
         }
 
         /// <summary>
-        /// True once the collider's top edge falls below the bottom of the viewport.
+        /// True once the top of the footprint falls below the bottom of the viewport. The top is
+        /// the highest corner of the rotated, scaled and offset collider, so a body scaled by 2
+        /// with a collider 2 tall still counts as on screen while y + 2 is above the bottom.
         /// </summary>
         public bool DidFallDown()
         {
             var playerPosition = transform.position;
-            var rectHeight = _boxCollider.size.y;
-            var topPoint = new Vector3(playerPosition.x, playerPosition.y + rectHeight / 2, playerPosition.z);
+            var topPoint = new Vector3(playerPosition.x, GetWorldFootprint().yMax, playerPosition.z);
 
             return Camera.main.WorldToViewportPoint(topPoint).y < 0;
         }
@@ -263,13 +276,62 @@
         }
 
         /// <summary>
-        /// True only when the whole collider width lies beyond half the world width on either side.
-        /// </summary>
-        private bool IsOutsideHorizontalWorldBoundries()
-        {
-            var halfWidth = _boxCollider.size.x / 2;
-            return transform.position.x - halfWidth > HSingleton<WorldUtils>.Instance.GetWidth() / 2 ||
-                   transform.position.x + halfWidth < -HSingleton<WorldUtils>.Instance.GetWidth() / 2;
+        /// Returns 1 when the whole footprint lies beyond the right bound, -1 when it lies beyond
+        /// the left bound and 0 otherwise. The bounds sit half the world width either side of the
+        /// camera's centre, the same centre Reset uses.
+        /// </summary>
+        private int GetHorizontalExitSide()
+        {
+            var footprint = GetWorldFootprint();
+            var centreX = GetVisibleCentreX();
+            var halfWorldWidth = HSingleton<WorldUtils>.Instance.GetWidth() / 2;
+
+            if (footprint.xMin > centreX + halfWorldWidth) { return 1; }
+            if (footprint.xMax < centreX - halfWorldWidth) { return -1; }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// World x at the horizontal centre of the camera's view.
+        /// </summary>
+        private float GetVisibleCentreX()
+        {
+            return Camera.main.ViewportToWorldPoint(new Vector2(0.5f, 0f)).x;
+        }
+
+        /// <summary>
+        /// The world-aligned rectangle that bounds the collider's four corners. It is computed from
+        /// the transform rather than from the collider's physics bounds, so it is correct right
+        /// after CheckForWrap moves the transform.
+        /// </summary>
+        private Rect GetWorldFootprint()
+        {
+            Vector2 min = GetFootprintCorner(0);
+            var max = min;
+
+            for (var i = 1; i < FootprintCornerCount; i++)
+            {
+                Vector2 corner = GetFootprintCorner(i);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// One collider corner in world space, including the collider offset and the transform's
+        /// position, rotation and scale. Bit 0 of the index picks the right side, bit 1 the top.
+        /// </summary>
+        private Vector3 GetFootprintCorner(int index)
+        {
+            var halfSize = _boxCollider.size / 2;
+            var localCorner = new Vector2(
+                _boxCollider.offset.x + ((index & 1) == 0 ? -halfSize.x : halfSize.x),
+                _boxCollider.offset.y + ((index & 2) == 0 ? -halfSize.y : halfSize.y));
+
+            return transform.TransformPoint(localCorner);
         }
 
         /// <summary>
@@ -338,5 +400,27 @@
                 ghost.UpdateSkin(playerSprite);
             }
         }
+
+        /// <summary>
+        /// Draws the rotated collider outline in yellow and the footprint used by the wrap and
+        /// fall checks in cyan, so collider size and offset can be tuned in the scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_boxCollider == null) { _boxCollider = GetComponent<BoxCollider2D>(); }
+            if (_boxCollider == null) { return; }
+
+            Gizmos.color = Color.yellow;
+            for (var i = 0; i < FootprintCornerCount; i++)
+            {
+                var from = GetFootprintCorner(FootprintOutlineOrder[i]);
+                var to = GetFootprintCorner(FootprintOutlineOrder[(i + 1) % FootprintCornerCount]);
+                Gizmos.DrawLine(from, to);
+            }
+
+            var footprint = GetWorldFootprint();
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(footprint.center, footprint.size);
+        }
     }
 }
